A group condition only says whether it is met as a whole. Nothing shows how close it is: an All group with five children looks the same whether four are met or none are. Alarm screens and diagnostics need to show "3 of 5 conditions met" and update when that changes, and today they would have to reach into the group's children to work it out. Group evaluators should report how many direct children they have and how many are met, and announce changes to that count. A group's own met/not-met result must stay exactly as it is.

Today the group evaluator keeps a list of child evaluators and subscribes to each child's IsMetChanged. On every notification it calls Evaluate, which runs Enumerable.All or Enumerable.Any over the whole list and assigns the result to IsMet. The only thing the group exposes is that single boolean, inherited from ConditionEvaluator. Whatever it learns about its children during the walk is thrown away, so a caller that wants partial progress has nothing to read.

The need comes from what this class is for. It is the root of an alarm qualifier's condition tree, since the qualifier evaluator builds one from qualifier.Condition and disposes it later. It is also the node that combines comparisons. "How many of my children are met" is a fact that only this class naturally owns. The comment on the All branch already admits the awkward part: every notification re-walks every child, so cost grows with the child count even though only one child has changed.

I want the group to remember each child's last known state and keep a running count of met children. With that count, Evaluate no longer has to walk anything. All becomes "met count equals child count" and Any becomes "met count greater than zero". The same count can be shown publicly through two read-only properties, ChildCount and MetChildCount, plus a MetChildCountChanged event. The class is internal, so these members stay inside the toolbox, where alarm views and the qualifier logic can use them.

The code offers another approach. I could leave Evaluate as it is and add a MetChildCount property that counts the children on demand with Count(child => child.IsMet). That is smaller, but it gives no change notification unless I also compare old and new counts on every notification, which means walking the list twice. The code's own comment about cost also argues against keeping the walk. A single tracked count serves both purposes.

For the tracking I use a Dictionary from ConditionEvaluator to bool alongside the existing list. The list stays as the owner of the children, in construction order, and Dispose still walks it. The dictionary answers "what did this sender last report" without an IndexOf scan. Keys compare by reference, assuming ConditionEvaluator does not override Equals, which is probably so for an event-raising evaluator. Each child object is distinct anyway, because each one is freshly constructed in the loop.

In the constructor, right after the handler is attached and the child is added to the list, I read the child's IsMet once into a local, record it, and increment the count when it is true. The existing comment says children evaluate in their own constructors before the handler is attached. That is exactly why the state has to be captured here. I adjust the comment to say so, and the final Evaluate call then works from the captured count. A notification that arrives in the short window between attaching the handler and recording the state finds no entry for the sender. The handler ignores it, and the snapshot taken right after picks up the child's current value, so nothing is lost.

The handler casts the sender to ConditionEvaluator and looks up its previous state. If it is unknown, the handler returns. Otherwise it reads the current IsMet and returns if the state is unchanged. If it changed, the handler stores the new state, adjusts the count by one in the right direction, runs Evaluate, and then raises MetChildCountChanged. Raising the event after Evaluate means subscribers see a group IsMet that already agrees with the new count. Ignoring notifications that carry no real change means the count cannot drift even if a child raises IsMetChanged without its value actually flipping. In that case the old code recomputed the same answer anyway, so IsMet is unaffected.

Edge cases: an empty group has count 0 and 0 children. All gives 0 == 0, which is met, and Any gives 0 > 0, which is not met. That matches the existing comment that follows Enumerable.All and Any, so the comment stays true as written. The default branch in Evaluate still throws UnexpectedEnumValueException for an unknown group type, and does so at the same point in the constructor. The doc comment for Evaluate, which says it evaluates the child conditions, becomes slightly misleading, so I reword it to say it decides from the tracked count. I also replace the comment about re-walking every child, because it would otherwise be false.

Two examples. Take an Any group with three comparison children whose states are false, true, false. Today IsMet is true after Any walks the list, and nobody can learn that exactly one child is met. With the change, MetChildCount is 1, ChildCount is 3 and IsMet is true. When the middle child flips to false, the count drops to 0, IsMet becomes false, and MetChildCountChanged fires once. For an All group with children true, false, the count is 1 and IsMet is false in both versions. If the second child then becomes true, the count reaches 2, which equals the child count, so IsMet turns true exactly as All would have decided.

Nested groups need no special handling. A child group is just another ConditionEvaluator whose IsMet changes drive this group's count. The reported counts are of direct children only. That is what a caller displaying one level of the tree wants, and it stays cheap.

Dispose keeps its order: it unsubscribes and disposes each child, then clears the list. After that I also clear the state dictionary, reset the count to zero and drop any MetChildCountChanged subscribers, so a torn-down group holds no references to outside listeners. I do not raise the event during teardown, in keeping with the intent stated in Dispose that no stray notification should arrive during teardown.

Nothing a caller already uses changes shape. The constructor signature is the same, Dispose is the same, and IsMet and IsMetChanged behave as before for every input. The System.Linq import stays even though Evaluate no longer needs All or Any, because removing imports is no part of this task.

A test should pin down a few things. Empty groups report 0 of 0 and keep their All/Any results. The count after construction matches the children's initial states. A child that flips changes the count by exactly one and raises the event once, after IsMet has been updated. A notification where the child's IsMet did not really change leaves both count and event silent. For a mixed All group, IsMet matches what Enumerable.All over the children would give after each flip.

@@ -6,7 +6,7 @@
 namespace DordaVio.Toolbox.PopUpAlarms.Engine
 {
     /// <summary>
-    /// Evaluates group conditions.
+    /// Evaluates group conditions and reports how many of the group's direct children are currently met.
     /// </summary>
     internal sealed class GroupConditionEvaluator
          : ConditionEvaluator
@@ -16,6 +16,13 @@
         /// </summary>
         private readonly GroupConditionType m_conditionType;
         private readonly List<ConditionEvaluator> m_children = new List<ConditionEvaluator>();
+
+        /// <summary>
+        /// The last known <see cref="ConditionEvaluator.IsMet"/> state of each child, used to keep
+        /// <see cref="m_metChildCount"/> in step without walking every child on each notification.
+        /// </summary>
+        private readonly Dictionary<ConditionEvaluator, bool> m_childStates = new Dictionary<ConditionEvaluator, bool>();
+        private int m_metChildCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupConditionEvaluator"/> class.
@@ -71,13 +78,40 @@
                         throw new UnexpectedEnumValueException("ConditionType", (int)child.ConditionType, typeof(ConditionType));
                 }
                 // Children evaluate in their own constructors before this handler is attached,
-                // which is why Evaluate runs once at the end.
+                // so their current state is recorded here and Evaluate runs once at the end.
                 childEvaluator.IsMetChanged += new System.EventHandler(childEvaluator_IsMetChanged);
                 m_children.Add(childEvaluator);
+                bool childIsMet = childEvaluator.IsMet;
+                m_childStates[childEvaluator] = childIsMet;
+                if (childIsMet)
+                {
+                    m_metChildCount++;
+                }
             }
             // An empty group evaluates to met for All and not met for Any, following
             // Enumerable.All and Any.
             Evaluate();
+        }
+
+        /// <summary>
+        /// Occurs when the number of met direct children changes.
+        /// </summary>
+        public event EventHandler MetChildCountChanged;
+
+        /// <summary>
+        /// Gets the number of direct child conditions in this group.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return m_children.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of direct child conditions in this group that are currently met.
+        /// </summary>
+        public int MetChildCount
+        {
+            get { return m_metChildCount; }
         }
 
         /// <summary>
@@ -96,12 +130,15 @@
                     child.Dispose();
                 }
                 m_children.Clear();
+                m_childStates.Clear();
+                m_metChildCount = 0;
+                MetChildCountChanged = null;
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Evaluates the child conditions.
+        /// Evaluates the group from the tracked number of met child conditions.
         /// </summary>
         /// <exception cref="UnexpectedEnumValueException">m_conditionType</exception>
         private void Evaluate()
@@ -109,12 +146,12 @@
             switch (m_conditionType)
             {
                 case GroupConditionType.All :
-                    // Re-evaluated over every child on each change, so cost grows with the number
-                    // of children per notification.
-                    IsMet = m_children.All(child => child.IsMet);
+                    // Decided from the tracked count, so a notification costs the same however
+                    // many children the group has.
+                    IsMet = m_metChildCount == m_children.Count;
                     break;
                 case GroupConditionType.Any :
-                    IsMet = m_children.Any(child => child.IsMet);
+                    IsMet = m_metChildCount > 0;
                     break;
                 default :
                     throw new UnexpectedEnumValueException("m_conditionType", (int)m_conditionType, typeof(GroupConditionType));
@@ -128,7 +165,34 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void childEvaluator_IsMetChanged(object sender, EventArgs e)
         {
+            var child = sender as ConditionEvaluator;
+            bool previous;
+            if (child == null || !m_childStates.TryGetValue(child, out previous))
+            {
+                // Not yet recorded; the constructor snapshots its state right after this.
+                return;
+            }
+            bool current = child.IsMet;
+            if (current == previous)
+            {
+                return;
+            }
+            m_childStates[child] = current;
+            m_metChildCount += current ? 1 : -1;
             Evaluate();
+            OnMetChildCountChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MetChildCountChanged"/> event.
+        /// </summary>
+        private void OnMetChildCountChanged()
+        {
+            var handler = MetChildCountChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
    }
 }
